Telling the pets to ignore a collider only reaches the pets registered at that moment. If the player equips another pet afterwards, the new one bumps into that collider again unless the owner also listens for new pets. There is also no way to make pets collide with it again.

Callers should be able to ask for a collider to stay ignored, including by pets registered later, and to end that again. The existing one-time call keeps reaching present pets only. An entry whose pet object is already destroyed must not stop the other pets from being handled, in the one-time call too.

SetIgnoreCollider walks petDic once and calls Physics.IgnoreCollision for each registered pet with a hard-coded true. Nothing about the collider is kept afterwards. The setting belongs to a pair of colliders, so a pet registered a second later has no such pair and collides as usual. The call reads like a lasting rule, but it only acts on the pets of that instant.

The other half of the job sits in createPet, where OnBlockIgnore hands the new pet's collider to whoever listens. BlockEvent subscribes to it with its own IgnoreCollision method and unsubscribes again, so the pattern works for a component willing to manage a delegate. A caller that just has a collider and wants pets to pass through it has to combine both mechanisms, and forgetting the second shows up only when a pet is swapped.

Take character 7 with pet A registered, and a gate collider G. Today SetIgnoreCollider( G ) makes A ignore G. When pet B is then registered under 7, petDic.Add runs and OnBlockIgnore fires, but if nobody listens on behalf of G, B collides with it. With the new behaviour, KeepIgnoreCollider( G ) makes A ignore G and also stores G in keptColliders. When B is registered, ignoreKeptColliders goes through that list and sets the pair B and G to ignored before any listener is called.

The reverse direction is missing altogether. Since the third argument is always true, a gate that should become solid for pets again cannot be restored through this class. ReleaseIgnoreCollider( G ) takes G out of the list and applies false to every present pet, so B collides with G again, and a pet C registered later never gets the pair set. It also works for a collider that was only passed to the one-time call, because removing something absent from a list is harmless and the false still gets applied.

I could make SetIgnoreCollider itself remember every collider, but that changes what existing callers get: a collider they meant to exempt for the current pets would silently stay exempt for all later ones, with no release call on their side. An optional flag on it is possible too, yet a lone true or false at the call site says little about whether it means ignoring or remembering. Two separately named methods keep the old call's meaning and signature and make the lasting request explicit.

Another route is for the manager to subscribe to its own OnBlockIgnore. I prefer a direct call in createPet, because the event is a public delegate field that any code may assign over, and the kept list should not depend on it. Running before the event also leaves listeners the last word on a particular pair. The event still fires under the same condition with the same collider, so BlockEvent needs no change.

Lifetimes need care, because the manager may well outlive the colliders it is given. A kept collider can be destroyed without anyone releasing it, and passing a destroyed object to Physics.IgnoreCollision is an error. So ignoreKeptColliders compares each entry with null, which in Unity is also true for a destroyed object, and drops the dead ones. It runs backwards so that RemoveAt does not skip a neighbour. With a list of G and a destroyed H, registering a pet applies G and leaves only G behind. Releasing an already destroyed collider still removes it from the list and then returns before touching physics.

Pet entries can be dead in the same way. The present loop calls GetComponent on pair.Value without a check, so one destroyed pet throws and the pets after it are never reached. That would be worse for a release, which probably gets called while things are being torn down. I put the loop into setIgnoreWithPets, skip dead entries there, and let all three public methods use it. For the one-time call this is the only difference: it no longer fails on such an entry, and live pets get the same setting as before.

Some things stay outside this. Pets built for UI are not in the dictionary, so neither present nor kept colliders concern them. Unity can also forget an ignored pair when one of the colliders is deactivated, and older versions complain if a collider is inactive when the pair is set; whether any kept collider is toggled like that still has to be checked. A pet without a collider is no better supported than it is now.

A test should register a pet, keep a collider, replace the pet, and check that the new pair is ignored, then release and check that the pair collides and that a further pet does too. It should keep the same collider twice and release it once, which must be enough because the list holds it only once. It should destroy a kept collider before registering a pet and expect no exception. Finally it should confirm that SetIgnoreCollider alone still leaves a later pet colliding.

@@ -3,7 +3,8 @@
  * On each level load it destroys every pet on the title level or spawns the current character's
  * pet from its friend data in town. Support and league players are stored under negated IDs, so
  * their pets get keys apart from the positive ID of the local character. A separate UI path builds
- * a pet under a given anchor transform without registering it in the dictionary.
+ * a pet under a given anchor transform without registering it in the dictionary. Colliders given
+ * to KeepIgnoreCollider are remembered and also applied to every pet registered later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private Dictionary<int, PetAI> petDic = new Dictionary<int, PetAI>(); // <ID, PetAI>
 
+	/// <summary>
+	/// Colliders that pets registered later must ignore too. Destroyed ones are dropped the next
+	/// time a pet is registered.
+	/// </summary>
+	private List<Collider> keptColliders = new List<Collider>();
+
 	// --------------------------------------------------------------------------------------------------------------
 
 	private void Awake()
@@ -134,12 +141,34 @@
 
 	public void SetIgnoreCollider( Collider col )
 	{
-		foreach( KeyValuePair<int, PetAI> pair in petDic )
-		{
-			// Makes every registered pet ignore the given collider. OnBlockIgnore covers the
-			// opposite case, a pet created after a collider exists.
-			Physics.IgnoreCollision( pair.Value.GetComponent<Collider>(), col, true );
-		}
+		// Makes every registered pet ignore the given collider, once. For pets created afterwards
+		// use KeepIgnoreCollider or listen to OnBlockIgnore.
+		setIgnoreWithPets( col, true );
+	}
+
+
+	/// <summary>
+	/// Makes registered pets and all pets registered later ignore the collider, until
+	/// ReleaseIgnoreCollider is called or the collider is destroyed.
+	/// </summary>
+	public void KeepIgnoreCollider( Collider col )
+	{
+		if( col == null ) return;
+
+		if( !keptColliders.Contains( col ) ) keptColliders.Add( col );
+		setIgnoreWithPets( col, true );
+	}
+
+
+	/// <summary>
+	/// Makes registered pets collide with the collider again and stops applying it to new pets.
+	/// </summary>
+	public void ReleaseIgnoreCollider( Collider col )
+	{
+		keptColliders.Remove( col );
+
+		// A destroyed collider only has to leave the list.
+		if( col != null ) setIgnoreWithPets( col, false );
 	}
 
 
@@ -175,9 +204,35 @@
 
 				// Listeners receive the new pet's collider, so they can tell physics to ignore
 				// collisions with it.
-				if( OnBlockIgnore != null ) OnBlockIgnore( petAI.GetComponent<Collider>() );
+				// The kept colliders come first, so a listener has the last word.
+				Collider petCol = petAI.GetComponent<Collider>();
+				ignoreKeptColliders( petCol );
+				if( OnBlockIgnore != null ) OnBlockIgnore( petCol );
 			}
 			else Constants.LogError( "에러: ", petData.mItem.icon );
+		}
+	}
+
+
+	private void setIgnoreWithPets( Collider col, bool ignore )
+	{
+		foreach( KeyValuePair<int, PetAI> pair in petDic )
+		{
+			// Skips entries whose GameObject Unity has already destroyed.
+			if( pair.Value == null ) continue;
+
+			Physics.IgnoreCollision( pair.Value.GetComponent<Collider>(), col, ignore );
+		}
+	}
+
+
+	private void ignoreKeptColliders( Collider petCol )
+	{
+		// Runs backwards because destroyed colliders are removed on the way.
+		for( int i = keptColliders.Count - 1; i >= 0; i-- )
+		{
+			if( keptColliders[i] == null ) keptColliders.RemoveAt( i );
+			else Physics.IgnoreCollision( petCol, keptColliders[i], true );
 		}
 	}
 
